The socket server repeats the same steps in several places. The "start this on its own thread" boilerplate is written once for the listener and again for every client. Closing the listening socket is done in two places. HandleClient mixes the byte-level receive loop and the UTF-8 conversions in both directions in with the parsing step, so the fact that text crosses the wire as UTF-8 is stated in two separate calls.

I'd like each of these steps written once and the client handler reduced to receive, parse, reply, shut down. Nothing observable should change: the same address and port, the same threads, the same encoding, the same messages and the same error handling.

The class does three jobs. It starts a listener on its own thread, accepts connections in a loop and hands each accepted socket to a new thread, and in HandleClient it reads the client's whole text, passes it to PicocParser.PicocParse and writes the result back. Each job is straightforward, but the code for them is spread around and partly repeated. That repetition makes the class harder to read and easier to break if one copy is changed and the other is not.

The thread creation is the plainest case. StartSocketServer builds a Thread over StartServer and starts it. The accept loop builds another Thread over a lambda that calls HandleClient(clientSocket) and starts it. Both are two-line "new Thread, Start" pairs, and both produce ordinary foreground threads. I want a single small private helper that takes a ThreadStart and starts it, and both call sites should use it. The method group StartServer and the lambda both convert to ThreadStart, so neither call needs anything extra. The helper has to keep the threads foreground and must not set IsBackground. Changing that would change whether the process can exit while a client is still being served, and this work is not meant to change it.

Closing the listening socket is the second case. StopServer sets isServerRunning to false, then closes serverSocket if it is not null and prints "Sunucu durduruldu.". The finally block in StartServer closes serverSocket as well. That is the normal path once StopServer's close makes the blocking Accept throw: the catch prints "Hata: " plus the message, and the finally closes the already-closed socket again, which Socket tolerates. I'll move the close into one helper that reads the field once, returns false when there is nothing to close, and otherwise closes it and returns true. StopServer then prints its message only when the helper returns true. That is exactly the old condition, since the message used to sit inside the null check. In the finally block the field has always been assigned before the try starts, so the helper closes it just as the direct call did. The catch, its text and the double close on shutdown all stay as they are.

I considered adding a shutdown flag or a cancellation token, so that stopping the server would not go through the exception path. That would change what gets printed when the server stops, and the form calls StopServer expecting today's behaviour. It is a separate decision, so I am leaving it alone.

The third and biggest case is HandleClient. Its try block holds a 1024-byte buffer, a MemoryStream, a receive loop that runs until Receive returns 0, and an Encoding.UTF8.GetString over the collected bytes. Then comes the parse, and after that an Encoding.UTF8.GetBytes and a Send. The comments explain that the client half-closes its sending side after the whole text, which is why the loop reads to the end, and that text is UTF-8 in both directions. Those are protocol facts that belong with the byte handling, not with the parse step.

I'll pull the reading into a ReceiveText helper that takes the socket and returns the decoded string, and the writing into a SendText helper that takes the socket and the text. The comment about the half-close and segmented texts moves onto ReceiveText, because it explains that loop. The UTF-8 choice becomes a single static readonly Encoding field, and the "Text travels as UTF-8 both ways" comment moves there. Both helpers use that field, so the encoding is named in one place instead of two, and the comment stays true.

After this, HandleClient reads as: receive the text, parse it, send the result if it is not null, shut down both directions, and close in the finally block. The Shutdown call and its comment about a resetting client stay inside the try. The catch message "İstemci işlenirken hata oluştu: " is unchanged. Because the helpers throw the same SocketExceptions the inline code did, any receive or send failure still ends up in that catch block.

I also want MemoryStream to be written by its short name, so I'll add a using for System.IO instead of spelling out System.IO.MemoryStream in the helper. I'm deliberately not wrapping the stream in a using block. The old code did not dispose it, and disposing a MemoryStream changes nothing observable anyway, so this does not need to change.

An example to check the receive path: a client sends "çay" and then shuts down its sending side. The bytes on the wire are C3 A7 61 79, four bytes. The first Receive returns 4, the next returns 0, and the loop ends. Under the current lines those four bytes are decoded with Encoding.UTF8 into "çay". Under the new lines, ReceiveText collects the same four bytes and decodes them with TextEncoding, which is Encoding.UTF8, into "çay". PicocParse gets the same string either way. A text longer than 1024 bytes, say 3000, arrives over at least three Receive calls in both versions and is joined in the stream before decoding. So a multi-byte letter split across two reads still decodes correctly, because decoding happens only once, at the end.

For the reply: if PicocParse returns "şeker", both versions send the UTF-8 bytes C5 9F 65 6B 65 72 in one Send call. If it returns null, both versions send nothing and go straight to Shutdown. For StopServer called before the server has ever started, serverSocket is null, the helper returns false, and nothing is printed. The old code did the same through its null check.

Nothing outside the class sees these changes. StartSocketServer and StopServer keep their names, their public static signatures and their effects, and the form calls them the same way. HandleClient and StartServer remain public with unchanged parameters. Every new member is private by default. The address 127.0.0.1, the port 8888 and the backlog of 100 are untouched.

A test should pin down the wire behaviour rather than the structure. Connect to the running server, send a text longer than 1024 bytes that contains Turkish letters, shut down the sending side, and check that the reply bytes equal the UTF-8 encoding of what the parser returns for that text. A second test should call StopServer, then check that the accept loop exits and that a fresh connection attempt to port 8888 is refused.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Net;
 using System.Threading;
+using System.IO;
 using PicocCLR;
 using System.Windows.Forms;
 
@@ -13,11 +14,20 @@
         static Socket serverSocket;
         static bool isServerRunning = false;
 
+        // Text travels as UTF-8 both ways, so Turkish letters stay as they are.
+        static readonly Encoding TextEncoding = Encoding.UTF8;
+
         public static void StartSocketServer()
         {
             // Server başlatma işlemini ayrı bir thread'de çalıştır
-            Thread serverThread = new Thread(StartServer);
-            serverThread.Start();
+            RunOnNewThread(StartServer);
+        }
+
+        // Starts the given work on a thread of its own (an ordinary foreground thread)
+        static void RunOnNewThread(ThreadStart work)
+        {
+            Thread thread = new Thread(work);
+            thread.Start();
         }
 
         public static void StartServer()
@@ -43,8 +53,7 @@
                     Socket clientSocket = serverSocket.Accept();
 
                     // İstemci ile iletişim kurmak için ayrı bir thread başlat
-                    Thread clientThread = new Thread(() => HandleClient(clientSocket));
-                    clientThread.Start();
+                    RunOnNewThread(() => HandleClient(clientSocket));
                 }
             }
             catch (Exception ex)
@@ -53,7 +62,7 @@
             }
             finally
             {
-                serverSocket.Close();
+                CloseServerSocket();
             }
         }
 
@@ -61,35 +70,31 @@
         public static void StopServer()
         {
             isServerRunning = false;
-            if (serverSocket != null)
-            {
-                serverSocket.Close();
+            if (CloseServerSocket())
                 Console.WriteLine("Sunucu durduruldu.");
-            }
+        }
+
+        // Closes the listening socket; returns false when there is no socket to close
+        static bool CloseServerSocket()
+        {
+            Socket socket = serverSocket;
+            if (socket == null)
+                return false;
+            socket.Close();
+            return true;
         }
         public static void HandleClient(Socket clientSocket)
         {
             try
             {
                 // Veri alma
-                // The client shuts down its sending side after the whole text, so reading until
-                // then keeps a text longer than the buffer, or sent in several segments, whole.
-                // Text travels as UTF-8 both ways, so Turkish letters stay as they are.
-                byte[] buffer = new byte[1024];
-                System.IO.MemoryStream received = new System.IO.MemoryStream();
-                int bytesRead;
-                while ((bytesRead = clientSocket.Receive(buffer)) > 0)
-                    received.Write(buffer, 0, bytesRead);
-                string dataReceived = Encoding.UTF8.GetString(received.ToArray());
+                string dataReceived = ReceiveText(clientSocket);
 
                 string result = PicocParser.PicocParse(dataReceived);
 
                 // Gönderilecek mesajı oluştur
                 if (result != null)
-                {
-                    byte[] messageBytes = Encoding.UTF8.GetBytes(result);
-                    clientSocket.Send(messageBytes);  // Mesajı istemciye gönder
-                }
+                    SendText(clientSocket, result);  // Mesajı istemciye gönder
                 // A client that has reset the connection makes Shutdown throw, so it is called
                 // here, where the error is caught.
                 clientSocket.Shutdown(SocketShutdown.Both);
@@ -103,5 +108,22 @@
                 clientSocket.Close();
             }
         }
+
+        // The client shuts down its sending side after the whole text, so reading until
+        // then keeps a text longer than the buffer, or sent in several segments, whole.
+        static string ReceiveText(Socket socket)
+        {
+            byte[] buffer = new byte[1024];
+            MemoryStream received = new MemoryStream();
+            int bytesRead;
+            while ((bytesRead = socket.Receive(buffer)) > 0)
+                received.Write(buffer, 0, bytesRead);
+            return TextEncoding.GetString(received.ToArray());
+        }
+
+        static void SendText(Socket socket, string text)
+        {
+            socket.Send(TextEncoding.GetBytes(text));
+        }
     }
 }
